The backpack order is fixed by the numeric value of each reward type, so an item that should be easy to find can land in a late cell or page. Let game code choose which reward types come first, leaving the order unchanged when nothing is chosen.

InitItemData fills _itemIdList from the dictionary keys and sorts it with a bare x.CompareTo(y), so the enum's underlying value is the only thing that decides position. ItemDataManage walks that list by index and adds items as it goes, so a type with a high value always ends up behind the others. Renumbering the enum to fix this would be risky, because the values are probably shared with rewards data elsewhere.

I add a public list, frontItemIds, beside _itemIdList, and have the comparison consult it before falling back to the enum value. Sorting _itemIdList from outside afterwards is not a good alternative: the next InitItemData call rebuilds it and loses the arrangement. An extra argument to InitItemData would tie the choice to whoever makes that call, whereas a list on the singleton can be filled from anywhere and survives each rebuild. The field is readonly so it cannot be replaced by null; its contents stay editable, and a modification shows up at the next InitItemData call.

Suppose the dictionary holds CRT_HAMMER and CRT_MAP_KEY, and CRT_HAMMER has the lower value. Today the list is always CRT_HAMMER, CRT_MAP_KEY. With CRT_MAP_KEY in frontItemIds, its index is 0 and the hammer's is -1, so the key comes first. With frontItemIds empty, both indexes are -1, the comparison reaches x.CompareTo(y), and the result is the same as today.

Two chosen types follow their order in frontItemIds, and a type entered twice counts at its first position. A chosen type that the player does not own adds nothing, since only dictionary keys enter _itemIdList. A test should pin down the empty case, one chosen type with a high value, two chosen types listed against enum order, and a chosen type missing from the dictionary. The comments that promise pure enum order need to change as well.

@@ -2,7 +2,8 @@
  * Lazily created singleton holding the item templates and the ordered item ids. The constructor
  * registers one ItemInventory template per known reward type, and ItemDataManage clones these into
  * cells. InitItemData keeps the given dictionary and rebuilds _itemIdList from its keys in
- * ascending enum order. That order decides which items ItemDataManage packs into the earlier cells
+ * ascending enum order, with the ids in frontItemIds placed ahead of the rest. That order decides
+ * which items ItemDataManage packs into the earlier cells
  * and pages.
  */
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     /// </summary>
     public Dictionary<CommonRewardType, Reward> _itemDataDic = new Dictionary<CommonRewardType, Reward>();
     public List<CommonRewardType> _itemIdList = new List<CommonRewardType>();
+    /// <summary>
+    /// Reward types to place ahead of all others, in this order. Empty by default. Changes take
+    /// effect on the next InitItemData call.
+    /// </summary>
+    public readonly List<CommonRewardType> frontItemIds = new List<CommonRewardType>();
     /// <summary>
     /// Set to true on the first InitItemData call and never reset.
     /// </summary>
@@ -97,9 +103,19 @@
         {
             _itemIdList.Add(pair.Key);
         }
-        // Sorts by the enum's underlying value. Lower ids come first and fill the earlier cells.
+        // Ids in frontItemIds come first, in that list's order. The rest sort by the enum's
+        // underlying value, lower ids first. Earlier ids fill the earlier cells.
         _itemIdList.Sort((CommonRewardType x, CommonRewardType y) =>
         {
+            int xFront = frontItemIds.IndexOf(x);
+            int yFront = frontItemIds.IndexOf(y);
+            if (xFront != yFront)
+            {
+                // IndexOf gives -1 for an id that is not in the list, and that id goes behind.
+                if (xFront < 0) return 1;
+                if (yFront < 0) return -1;
+                return xFront.CompareTo(yFront);
+            }
             return x.CompareTo(y);
         });
         Logger.Log(" InitItemData _itemDataDic.Count " + _itemDataDic.Count);
